Filling an equipment-crafting cell repeats itself. The accessory check is made twice. Moving a label vertically means rebuilding its whole position each time. The option rows and icons spell out their show and hide steps branch by branch, and the option row condition tests the same thing twice. A layout or wording tweak therefore has to be made in several near-identical places, and the accessory and non-accessory cases can easily drift apart. Please tidy this so each rule is stated once. The cell must look and behave exactly as it does today, and callers must need no changes.

The setter that fills this cell does a simple job at length. Most of its branches differ only in a number, a string or a boolean, yet each branch writes out the full set of statements. I want the differences to stand out and the shared mechanics to live in one place, with nothing on screen changing.

The accessory rule is the clearest case. The setter compares `equip.EquipType` with `Equip.ENUM_EQUIP_TYPE.ACC` once to place the name label and again to write the random-option note. The two results belong together: the name sits at y 0 for accessories and y 20 otherwise, while the note sits at y 0 or y -20. Anyone adding another equipment type that should be laid out like an accessory has to find both tests. I compute the answer once as `IsAcc`, where it is first needed, and reuse it for the note. Nothing in the option loop between the two uses assigns to the equipment, so the value cannot go stale.

Both tests lead to the same awkward statement, four times over: a new `Vector3` built from the label's own x, a literal y, and the label's own z. The only information in it is the y value, and a slip such as reading x from the other label would be hard to spot. A small private helper, `setLabelPosY`, reads the local position, replaces y and writes it back. For a name label at (15, 0, 0) on a non-accessory, the present branch produces (15, 20, 0), and the helper produces (15, 20, 0) too. For an accessory both give y 0.

`OptionGab` is declared and then assigned 0 or 1 by an eight-line if/else. A conditional expression says the same in one line, and the comment above it, which explains the shift, still holds word for word.

The option rows carry a redundant condition. `OptionIndex` is `i - OptionGab`, so `OptionIndex >= 0` and `i >= OptionGab` are the same statement for these small integers. I keep the first, because it is the one that visibly protects the list index, and drop the second. The remaining test is that the index is non-negative and below `equip.OptionList.Count`, held in `IsShow`. The texts are still written only when it is true, and then both labels receive `SetActive(IsShow)` instead of one pair of calls with true and another with false. Text still goes in before activation, as it does now.

Take a non-accessory with no main option, four entries in `OptionList` and three label slots. `OptionGab` is 1 today, so slot 0 gets index -1 and is hidden, and slots 1 and 2 show entries 0 and 1. Under the new lines `IsShow` is false, true, true for the same three slots, with the same entries written. The note takes the format for non-accessories with a count of 3 and lands at y -20 in both versions.

Now take an accessory with a main option and two entries. `OptionGab` is 0, slots 0 and 1 show entries 0 and 1, and slot 2 computes index 2, which is not below the count of 2, so it is hidden. The note uses the accessory format with a count of 2 at y 0. The new lines reach the same result, because `IsAcc` picks both the string key and the count. An empty list on a non-accessory still yields a count of -1 in the note, as it does now. I am not changing that here, since this work is meant to leave output alone.

The note needs some care because it goes through `CommonNew.StrBuilder`, which looks like a shared builder that probably starts clean each time it is fetched. I cannot assume more than that, so I keep exactly one fetch and one `AppendFormat` per assignment, in a single expression of the same shape. Only the key passed to `getString` and the number are chosen beforehand.

The icons repeat a smaller pattern: activate the object, then set `spriteName`. It happens for the creature-type icon and for both shown states of the make icon. `showIcon` takes the sprite and the name and does both in that order. One detail shifts slightly: the creature-type sprite name is now looked up before the icon is activated rather than after. The lookup stays inside the `IsEqualType` branch, so it runs in the same cases, and the order would only matter if the lookup itself failed or depended on the icon being active, which is very unlikely.

I considered going further with the icons by letting one helper both show and hide, taking a boolean or treating a null name as hidden. The boolean form would evaluate `EquipEnableCreatureType[0]` even when the list is rejected, unless the call site guarded it again, and the null form would give a meaning to a null sprite name that it does not have today. I also leave the make icon's decision on `NewIconSprite.cachedGameObject.activeSelf` alone, since the comment above describes it in exactly those terms and swapping the source of that decision would gain little.

Splitting the setter into a method per section was another option, but it would move the duplication rather than remove it, and the pieces would have to pass `equip` and the accessory flag around. The two helpers are private and static because they use nothing from the cell. No public member changes, which matters because the equipment popup builds its scroll list from this type and reads `UserCombine` back when the player clicks make.

A test should pin down the visible outcome instead of the helpers. It should assign an accessory and a non-accessory and check the name and note y values, that x and z are untouched, and the note's count for each. It should cover `IsMainOption` both ways with fewer and more options than label slots, checking which rows are active and what they say. It is also worth assigning an item with many options and then one with few to the same cell, since rows must be hidden again on reuse. Finally, it should check that the make icon shows `icon_make` when the new badge is active and `icon_ok` when only the plain make check holds.

@@ -42,8 +42,7 @@
 				// only when IsEqualType accepts the list.
 				if (Creature.IsEqualType(equip.EquipEnableCreatureType))
 				{
-					EquipTypeIcon.cachedGameObject.SetActive(true);
-					EquipTypeIcon.spriteName = Creature.getTypeSpriteNameWithType(equip.EquipEnableCreatureType[0]);
+					showIcon(EquipTypeIcon, Creature.getTypeSpriteNameWithType(equip.EquipEnableCreatureType[0]));
 				}
 				else
 				{
@@ -53,58 +52,35 @@
 				// OptionGab shifts options down one label slot when there is no main option,
 				// leaving slot 0 hidden. Example: with IsMainOption false and three labels, slot 0
 				// is hidden and slots 1 and 2 show OptionList[0] and [1].
-				int OptionGab;
-				if(equip.IsMainOption)
-				{
-					OptionGab = 0;
-				}
-				else
-				{
-					OptionGab = 1;
-				}
+				int OptionGab = equip.IsMainOption ? 0 : 1;
 
 				// Accessories keep the name at y 0, while other equipment raises it to y 20 to
 				// leave room for the note, which drops to y -20.
-				if(equip.EquipType == Equip.ENUM_EQUIP_TYPE.ACC)
-				{
-					EquipNameLabel.cachedTransform.localPosition = new Vector3(EquipNameLabel.cachedTransform.localPosition.x, 0, EquipNameLabel.cachedTransform.localPosition.z);
-				}
-				else
-				{
-					EquipNameLabel.cachedTransform.localPosition = new Vector3(EquipNameLabel.cachedTransform.localPosition.x, 20, EquipNameLabel.cachedTransform.localPosition.z);
-				}
+				bool IsAcc = equip.EquipType == Equip.ENUM_EQUIP_TYPE.ACC;
+				setLabelPosY(EquipNameLabel, IsAcc ? 0 : 20);
 
 				for (int i = 0; i < EquipOptionLabel.Length; i++)
 				{
 					int OptionIndex = i - OptionGab;
 
-					if (OptionIndex >= 0 && equip.OptionList.Count > OptionIndex && i >= OptionGab)
+					bool IsShow = OptionIndex >= 0 && equip.OptionList.Count > OptionIndex;
+
+					if (IsShow)
 					{
 						EquipOptionLabel[i].text = equip.OptionList[OptionIndex].OptionName;
 						EquipOptionValueLabel[i].text = equip.OptionList[OptionIndex].OptionValueComment;
+					}
 
-						EquipOptionLabel[i].cachedGameObject.SetActive(true);
-						EquipOptionValueLabel[i].cachedGameObject.SetActive(true);
-					}
-					else
-					{
-						EquipOptionLabel[i].cachedGameObject.SetActive(false);
-						EquipOptionValueLabel[i].cachedGameObject.SetActive(false);
-					}
+					EquipOptionLabel[i].cachedGameObject.SetActive(IsShow);
+					EquipOptionValueLabel[i].cachedGameObject.SetActive(IsShow);
 				}
 
 				// The note's count is the full OptionList size for accessories but one less
 				// otherwise, so four options give 4 versus 3.
-				if (equip.EquipType == Equip.ENUM_EQUIP_TYPE.ACC)
-				{
-					SubOptionCommentLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("EquipMakeRandOptionAccComment"), equip.OptionList.Count).ToString();
-					SubOptionCommentLabel.cachedTransform.localPosition = new Vector3(SubOptionCommentLabel.cachedTransform.localPosition.x, 0, SubOptionCommentLabel.cachedTransform.localPosition.z);
-				}
-				else
-				{
-					SubOptionCommentLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("EquipMakeRandOptionComment"), equip.OptionList.Count - 1).ToString();
-					SubOptionCommentLabel.cachedTransform.localPosition = new Vector3(SubOptionCommentLabel.cachedTransform.localPosition.x, -20, SubOptionCommentLabel.cachedTransform.localPosition.z);
-				}
+				string CommentKey = IsAcc ? "EquipMakeRandOptionAccComment" : "EquipMakeRandOptionComment";
+				int RandOptionCount = IsAcc ? equip.OptionList.Count : equip.OptionList.Count - 1;
+				SubOptionCommentLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString(CommentKey), RandOptionCount).ToString();
+				setLabelPosY(SubOptionCommentLabel, IsAcc ? 0 : -20);
 
 				// The make icon prefers icon_make while this new badge is active, falls back to
 				// icon_ok when IsMake(false) holds, and hides otherwise.
@@ -114,13 +90,11 @@
 					
 				if (NewIconSprite.cachedGameObject.activeSelf)
 				{
-					MakeIcon.cachedGameObject.SetActive(true);
-					MakeIcon.spriteName = "icon_make";
+					showIcon(MakeIcon, "icon_make");
 				}
 				else if (IsMax)
 				{
-					MakeIcon.cachedGameObject.SetActive(true);
-					MakeIcon.spriteName = "icon_ok";
+					showIcon(MakeIcon, "icon_ok");
 				}
 				else
 				{
@@ -130,6 +104,25 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Moves a label to the given local y and keeps its x and z.
+	/// </summary>
+	static void setLabelPosY(UILabel label, float posY)
+	{
+		Vector3 Pos = label.cachedTransform.localPosition;
+		Pos.y = posY;
+		label.cachedTransform.localPosition = Pos;
+	}
+
+	/// <summary>
+	/// Activates an icon and gives it the named sprite.
+	/// </summary>
+	static void showIcon(UISprite icon, string spriteName)
+	{
+		icon.cachedGameObject.SetActive(true);
+		icon.spriteName = spriteName;
+	}
 
 	/// <summary>
 	/// Places the thumbnail child at x -576. It must exist before UserCombine is assigned.
